The audio manager tests repeat the same few assertions by hand in many places. To check that the music plays a given clip, most tests pair an Assert.Same on the clip with an Assert.True on isPlaying. To check that a fade out ends on a given frame, they step frames and check isPlaying before and after. These copies have drifted. Some checks only look at the clip and never at whether it plays, and one fade out is never checked on the frame just before it ends. These checks should be written once and applied the same way everywhere, with no existing check removed or loosened.

The tests check the music source through s.Music and single sounds through s.Sounds[id]. Two patterns come up again and again. The first confirms which clip the music holds and that it is playing: Assert.Same(clip, s.Music.clip) followed by Assert.True(s.Music.isPlaying). The second follows a fade out to its end: step all but the last frame, assert the source still plays, step one more frame, assert it has stopped. Each test writes these out inline, so small differences have appeared between copies.

The music pair appears in full after the second ChangeBackgroundMusic(a), after the return to clip a during a fade out, in the first ContinueBackgroundMusic check, and at the end of the turn-off test. In the first half of the change test the pattern is split. After three frames the test only checks Assert.Same(a, s.Music.clip), although the comment above it says the old clip plays through the 1 s fade out. In the continue test, the checks after continuing clip b only look at isPlaying and the volume and never confirm that b is the clip that came back. Yet that test's name says it plays the stopped clip again.

The fade out pattern appears in full in StopBackgroundMusicAtOnceOrFadingOut: three frames, still playing, one frame, stopped. StopSoundAtOnceOrFadingOut uses a different shape. It steps two frames, checks isPlaying and the 0.5 volume, then steps two more frames and checks the sound has stopped. Frame three is never checked, although the comment there says the sound is "stopped at the fourth".

I want two private helpers in the test class, next to the Scene and clip fields, so every test shares them. AssertMusicPlays(AudioClip clip) asserts Assert.Same(clip, s.Music.clip) and then Assert.True(s.Music.isPlaying). AssertStopsAfterFrames(AudioSource source, int frames) steps frames - 1 frames, asserts source.isPlaying, steps one more, and asserts the source has stopped. AudioSource is already used in the file through GetComponents<AudioSource>, and the comment in the master volume test says the music is one of those components. So s.Music is probably an AudioSource, like each entry of s.Sounds, and both can go through the same helper. Passing the source object, not an index, is fine: a sound that was already handed out keeps its source even if PlaySound grows the array later.

I considered a shorter alias for s.pAudioManager, since it repeats on almost every line. That would make me name the manager's type in a field or property declaration, and the file never spells that type out. C# cannot infer a field's type, so guessing it would risk breaking the build for little gain. The two assertion patterns are the duplication that has actually drifted, so I will fold those.

In the music fade out test, StopBackgroundMusic(1.0f) followed by the three-plus-one frame checks becomes a single AssertStopsAfterFrames(s.Music, 4). The checks are the same, in the same order, on the same frames. The immediate stop before it keeps its plain Assert.False, because no frames pass there.

In the sound fade out test I keep the two-frame step and both its checks, isPlaying and the 0.5 volume, exactly as they are. The remaining two frames become AssertStopsAfterFrames(s.Sounds[id], 2). Today, after frame two, the test jumps straight to frame four and checks that the sound has stopped. With the helper it steps one frame, asserts the sound still plays at frame three, then steps to frame four and asserts it has stopped. From volume 1, a 1.0f fade in 0.25 s frames leaves 0.5 after two frames, and by the comment's own count the sound is still audible at frame three. The new check pins down exactly what the comment claims.

In the change test the three-frame step stays as it is, but it is followed by AssertMusicPlays(a) where today there is only the clip check. The single frame after it is followed by AssertMusicPlays(b), which replaces the existing Same-and-isPlaying pair. The Assert.False on loop, the zero volume and the later two-frame rise to 0.5 stay as they are. The two later spots in the same test, the direct ChangeBackgroundMusic(a) and the return to a after Frames(4), each become one AssertMusicPlays(a) call with unchanged meaning.

In the continue test, the first check after continuing clip a becomes AssertMusicPlays(a), and the Assert.Equal(1.0f, s.Music.volume) after it stays. The two later checks become AssertMusicPlays(b), each followed by the same Assert.Equal(0.25f) volume check as today. Clip b is what StartBackgroundMusic loaded just before, and nothing after that loads another clip, so b is what continuing must bring back.

I deliberately leave the Frames(4) before the first ContinueBackgroundMusic of clip b as it is, without a still-playing check on frame three. That fade starts from 0.25, not 1, and nothing in the test tells me whether a 1 s fade from that level still lasts four frames. Asserting it would claim something the current lines do not establish. The same reasoning keeps the master volume test's Frames(4) and its Assert.False on Sounds[idA] as they are. SetMasterVolume changes the source's volume during that fade, and the test's comment only promises that the sound is eventually stopped.

The turn-off test ends with the same pair after TurnOnBackgroundMusic and StartBackgroundMusic(b). It becomes AssertMusicPlays(b). The earlier Assert.False calls in that test check that nothing plays while the music is off, so they stay as plain asserts.

No production call changes, and every existing assertion keeps its value and its frame. The helpers only add checks: frame three of the sound fade, isPlaying while the old clip fades out during a change, and the identity of the continued clip. Both helpers use assertions the file already uses, so xUnit failure messages still point at the exact check that failed.

@@ -6,6 +6,22 @@
 	Scene s = new Scene();
 	AudioClip a = new AudioClip { name = "a" };
 	AudioClip b = new AudioClip { name = "b" };
+
+	// The music source holds the clip and is playing it.
+	void AssertMusicPlays(AudioClip clip)
+	{
+		Assert.Same(clip, s.Music.clip);
+		Assert.True(s.Music.isPlaying);
+	}
+
+	// The source still plays on the frame before the last of the given frames and has stopped on it.
+	void AssertStopsAfterFrames(AudioSource source, int frames)
+	{
+		s.Frames(frames - 1);
+		Assert.True(source.isPlaying);
+		s.Frames(1);
+		Assert.False(source.isPlaying);
+	}
 
 	[Fact]
 	public void PlaySoundTakesTheFirstFreeSourceAndAddsOneWhenAllPlay()
@@ -39,8 +55,7 @@
 		s.Frames(2);
 		Assert.True(s.Sounds[id].isPlaying);
 		Assert.Equal(0.5f, s.Sounds[id].volume);
-		s.Frames(2);
-		Assert.False(s.Sounds[id].isPlaying);
+		AssertStopsAfterFrames(s.Sounds[id], 2);
 
 		//un sonido que empieza su fade in en 0 se para al momento
 		id = s.pAudioManager.PlaySound(a, false, 1.0f, 1.0f);
@@ -108,10 +123,7 @@
 
 		s.pAudioManager.StartBackgroundMusic(a);
 		s.pAudioManager.StopBackgroundMusic(1.0f);
-		s.Frames(3);
-		Assert.True(s.Music.isPlaying);
-		s.Frames(1);
-		Assert.False(s.Music.isPlaying);
+		AssertStopsAfterFrames(s.Music, 4);
 	}
 
 	[Fact]
@@ -121,10 +133,9 @@
 		s.pAudioManager.ChangeBackgroundMusic(b, 1.0f, 0.5f, false, 0.5f);
 		// The old clip plays through the 1 s fade out; the switch happens on the fourth frame.
 		s.Frames(3);
-		Assert.Same(a, s.Music.clip);
-		s.Frames(1);
-		Assert.Same(b, s.Music.clip);
-		Assert.True(s.Music.isPlaying);
+		AssertMusicPlays(a);
+		s.Frames(1);
+		AssertMusicPlays(b);
 		Assert.False(s.Music.loop);
 		Assert.Equal(0, s.Music.volume);
 		// From 0 to 0.5 in two 0.25 s frames.
@@ -138,15 +149,13 @@
 		Assert.False(s.Music.isPlaying);
 
 		s.pAudioManager.ChangeBackgroundMusic(a);
-		Assert.Same(a, s.Music.clip);
-		Assert.True(s.Music.isPlaying);
+		AssertMusicPlays(a);
 
 		//volver a la misma musica durante su fade out
 		s.pAudioManager.ChangeBackgroundMusic(b, 1.0f);
 		s.pAudioManager.ChangeBackgroundMusic(a, 1.0f);
 		s.Frames(4);
-		Assert.Same(a, s.Music.clip);
-		Assert.True(s.Music.isPlaying);
+		AssertMusicPlays(a);
 	}
 
 	[Fact]
@@ -155,8 +164,7 @@
 		s.pAudioManager.StartBackgroundMusic(a);
 		s.pAudioManager.StopBackgroundMusic();
 		s.pAudioManager.ContinueBackgroundMusic();
-		Assert.Same(a, s.Music.clip);
-		Assert.True(s.Music.isPlaying);
+		AssertMusicPlays(a);
 		Assert.Equal(1.0f, s.Music.volume);
 
 		//tras un fade out, a su propio volumen por el master
@@ -165,7 +173,7 @@
 		s.pAudioManager.StopBackgroundMusic(1.0f);
 		s.Frames(4);
 		s.pAudioManager.ContinueBackgroundMusic();
-		Assert.True(s.Music.isPlaying);
+		AssertMusicPlays(b);
 		Assert.Equal(0.25f, s.Music.volume);
 
 		//y antes de que el fade out termine
@@ -173,7 +181,7 @@
 		s.Frames(1);
 		s.pAudioManager.ContinueBackgroundMusic();
 		s.Frames(4);
-		Assert.True(s.Music.isPlaying);
+		AssertMusicPlays(b);
 		// Continuing mid-fade still settles at 0.25, not at the partly faded volume.
 		Assert.Equal(0.25f, s.Music.volume);
 	}
@@ -220,7 +228,6 @@
 
 		s.pAudioManager.TurnOnBackgroundMusic();
 		s.pAudioManager.StartBackgroundMusic(b);
-		Assert.Same(b, s.Music.clip);
-		Assert.True(s.Music.isPlaying);
+		AssertMusicPlays(b);
 	}
 }
